In the shop, an entry bought with gold bars gives only a weak hint when the player is short: the price text changes colour, but the gold button and gold icon look as inviting as ever. For the two box types and the money type, the button and icon should look greyed out whenever the entry refreshes and the player has fewer bars than the cost. They should return to their own prefab colours on a refresh where the price is covered. Boxes with no uses left must stay grey. Ad-claimed entries and the price text colours keep their present look.

The affordability check on a shop entry lives in UpdateUpgradeCostTextColor. It reads the gold bar count, compares it with Cost as ulong, and puts the result into a single property, the colour of GoldCostText. GoldButton and Gold are not touched there, so a player who is short sees a warning-coloured number on a button that otherwise looks ready to press. The comment in RefreshData says as much for type 4: its buttons keep whatever colours they already have.

The greyed look already exists, but only as part of SetAdGray, which tints the gold icon, the gold button, the ad button and the ad image all at once. Calling that for a lack of gold would be wrong, because having too few bars says nothing about whether an ad reward can be claimed. I therefore split the two gold tints into their own method and let SetAdGray call it before tinting the ad widgets. The colours SetAdGray assigns remain identical, including the special case where Index 1 uses the 188 tint for the icon and every other id uses Color.gray.

The way back matters as much as the greying. An entry can become affordable again, so each refresh has to assign a normal look as well as a grey one. Plain white would be the obvious choice, but I have no proof that the gold icon and button are untinted in every prefab, and type 4 has so far shown whatever the prefab gives it. Remembering both colours in Init, right after Gold is fetched, avoids the guess: an affordable entry gets back exactly what it started with. The program builds separate UIStoreViewItem objects for the gold, box and bill entries, each from its own ReferenceCollector, so instance fields are the right home for these colours.

The new look is limited to types 2, 3 and 4, the ones the header comment describes as bought with gold bars or buying money. Types 1 and 5 are claimed through the ad button, and their grey state is about uses and cooldown. If a price check could restore or grey the gold widgets there, it would compete with that meaning, so they keep only the text colour they get today.

Order decides how the two reasons for greying combine. The cost check runs first and sets the gold widgets either way; SetButtonState comes later for the box types and can grey them again. A box with plenty of bars behind it but no uses left should therefore still end up grey. This depends on the normal branch of SetButtonState leaving the gold widgets alone, which is probably so but has to be checked, since otherwise it would wipe out the unaffordable look. A side effect I want is that a box greyed for lack of uses recovers its gold colours on a later refresh once uses are back and the price is covered.

Take a type 4 entry with a Cost of 80 and an id other than 1. With 50 bars, the present lines give WarnColor on the text and leave the button and icon alone. The new lines give the same WarnColor, tint the button to 188 per channel and set the icon to Color.gray. With exactly 80 bars, the comparison is strictly less-than, so the text gets TextColor and both gold widgets get their remembered colours. Keeping one boolean for text and button means they cannot disagree at that boundary.

This only changes colours. The button is not disabled, so a press on a greyed entry still reaches the handler, where the shortage is probably explained to the player. The look is as fresh as the price colour: if bars change elsewhere, both wait for the next refresh of this entry. Polling the count every frame would be a larger decision, and I leave it out.

A test should pin a type 4 entry at one bar below the cost and exactly at it, then refresh from short to sufficient and expect the prefab colours back, ideally with a non-white prefab tint. It should also cover a type 2 entry that is affordable but has zero uses, which must be grey, a type 2 entry that is short but has uses, whose ad widgets must not turn grey, and a type 1 entry, whose gold widgets must not react to the bar count.

@@ -1,6 +1,7 @@
 /*
  * Drives one shop entry. RefreshData takes a StoreConfig, fills in the name, icon, description,
- * remaining uses and price, and then picks the button look from the store data manager. The config
+ * remaining uses and price, and then picks the button look from the gold bar count and the store
+ * data manager. The config
  * Type selects the behaviour: types 1 and 5 are claimed through the AD button and have a cooldown,
  * types 2 and 3 are boxes bought with gold bars and limited by remaining uses, and type 4 buys
  * money. Update polls the cooldown only while _isInCd is set, a flag that only SetButtonState
@@ -39,6 +40,13 @@
         public UIImage Gold;
 
         /// <summary>
+        /// Prefab colours of the gold icon and the gold button, read once in Init so that an
+        /// affordable entry can get them back.
+        /// </summary>
+        private Color _goldNormalColor;
+        private Color _goldButtonNormalColor;
+
+        /// <summary>
         /// Null when the prefab has no "ADText" object.
         /// </summary>
         private UIText ADText;
@@ -84,6 +92,8 @@
             GoldCostText = _rc.Get<GameObject>("GoldCostText").GetComponent<UIText>();
             AD = _rc.Get<GameObject>("AD").GetComponent<UIImage>();
             Gold = _rc.Get<GameObject>("Gold").GetComponent<UIImage>();
+            _goldNormalColor = Gold.color;
+            _goldButtonNormalColor = GoldButton.GetComponent<UIImage>().color;
             GameObject adTextObj = _rc.Get<GameObject>("ADText");
             _redPoint = _rc.Get<GameObject>("RedPoint");
             Box = _rc.Get<GameObject>("Box");
@@ -171,7 +181,8 @@
                 _minuteCountText.text = Game.StoreDataMgr.GetMinuteMoney(_storeConfig.Count).ToString();
             }
             
-            // Type 4 is left out here, so its buttons keep whatever colours they already have.
+            // Type 4 is left out here, so its gold button keeps the look chosen by the cost check
+            // above. For types 2 and 3 SetButtonState may still grey the gold button on top of it.
             if (_storeConfig.Type == 1 ||
                 _storeConfig.Type == 5 ||
                 _storeConfig.Type == 2 ||
@@ -189,13 +200,34 @@
 
         /// <summary>
         /// Compares the gold bar count with Cost as ulong. For example, 50 bars against a Cost of
-        /// 80 gives WarnColor, and 80 against 80 gives TextColor.
+        /// 80 gives WarnColor, and 80 against 80 gives TextColor. Types 2, 3 and 4 are paid with
+        /// gold bars, so their gold button and icon follow the same result.
         /// </summary>
         private void UpdateUpgradeCostTextColor()
         {
             ulong goldBar = ETModel.Game.ItemManager.GoldBar;
-
-            GoldCostText.color = goldBar < (ulong) _storeConfig.Cost ? GameColor.WarnColor : GameColor.TextColor;
+            bool isEnough = goldBar >= (ulong) _storeConfig.Cost;
+
+            GoldCostText.color = isEnough ? GameColor.TextColor : GameColor.WarnColor;
+
+            if (_storeConfig.Type == 2 ||
+                _storeConfig.Type == 3 ||
+                _storeConfig.Type == 4)
+            {
+                if (isEnough)
+                    SetGoldNormal();
+                else
+                    SetGoldGray();
+            }
+        }
+
+        /// <summary>
+        /// Gives the gold icon and the gold button their prefab colours back.
+        /// </summary>
+        private void SetGoldNormal()
+        {
+            Gold.color = _goldNormalColor;
+            GoldButton.GetComponent<UIImage>().color = _goldButtonNormalColor;
         }
         
         /// <summary>
@@ -277,19 +309,27 @@
         /// Index 1 greys Gold to the same 188 tint as the buttons; other ids use Color.gray, which
         /// is darker at about 128 per channel.
         /// </summary>
+        private void SetGoldGray()
+        {
+            if (Index == 1)
+            {
+                Gold.color = new Color32(188, 188, 188, 255);
+            }
+            else
+            {
+                Gold.color = Color.gray;
+            }
+            GoldButton.GetComponent<UIImage>().color = new Color32(188, 188, 188, 255);
+        }
+
+        /// <summary>
+        /// Greys the whole entry: the gold widgets as well as the AD button and the AD image.
+        /// </summary>
         private void SetAdGray()
         {
-            if (Index == 1)
-            {
-                Gold.color = new Color32(188, 188, 188, 255);
-            }
-            else
-            {
-                Gold.color = Color.gray;
-            }
+            SetGoldGray();
             ADButton.GetComponent<UIImage>().color = new Color32(188, 188, 188, 255);
             AD.color = new Color32(188, 188, 188, 255);
-            GoldButton.GetComponent<UIImage>().color = new Color32(188, 188, 188, 255);
         }
 
         /// <summary>
